When the exit command runs from a batch file without a main window, the process always ends with code 0. A script therefore has no way to tell the calling build or shell that something went wrong. Let the command take one optional whole number, which becomes the process exit code in that mode. Calling it with no argument must keep returning 0. Text that is not a whole number, or more than one argument, must be rejected before anything closes. With a main window, a valid number is accepted but has no effect, and the window closes as it does today.

ExecuteBatch refuses any argument today: if the array is not empty it throws BatchTooManyArgumentsException with an allowed count of 0. After that it takes one of two paths. If APEnvironment.Engine.Frame is set, it closes the frame form. If not, it calls System.Environment.Exit(0). The literal 0 is the whole problem: the one mode in which a calling process is likely to look at the result is the mode in which the result is fixed.

For a batch author this means a script can detect a bad state and still only leave with success. A build server or shell that starts the program without a window reads 0 and carries on. The exit command is the natural place to state the result, because it is the step that ends the process, and it already has an argument array that is simply unused.

The smallest useful shape is a single optional argument. No argument maps to a default of 0, so existing batch files that say just the command get the same Exit(0) as before. One argument is parsed as an integer. Two or more still raise BatchTooManyArgumentsException, now with 1 as the allowed count, so that the figure handed to the exception agrees with the new rule. I hold both numbers in named constants next to BATCH_COMMAND, since the limit is used for the comparison as well as for the exception.

The path with a main window needs a decision. I could set System.Environment.ExitCode before closing the form, but the comment there says that closing runs prompts for unsaved work, so a user can probably cancel. The code would then stay behind in the process and colour a later, unrelated exit. Whether that property is honoured at all also depends on how the program's entry point returns, which I would have to check. I prefer to leave that path alone and say in the parameter documentation that the number only counts without a main window.

Ignoring the value there does not mean skipping the check. I parse the argument before the frame test, so a typo fails in the same way in both modes. Someone who tries a script with the window open then finds the mistake there, not later in an unattended run. It also keeps the property the present guard comment describes, namely that bad arguments are rejected before the application closes.

For text that is not a number I throw ArgumentException naming the arguments parameter, in line with the ArgumentNullException already thrown for a null array. Falling back to 0 would be the worst choice, because a misspelt failure code would then report success. BatchTooManyArgumentsException would be misleading, since the count is fine. Whether the batch host presents a plain ArgumentException as nicely as its own exception types still has to be checked, but the command does stop.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the same script reads the same way on every machine. That style takes a leading sign and surrounding spaces, but no thousands separators, decimals or hex. Negative values are allowed because Environment.Exit takes a plain int and such codes are in use on Windows. A value beyond the int range, such as 4294967295, fails to parse and is rejected, as is an empty string.

Take an argument array holding "3", with no frame. Under the present lines the length is 1, so the call throws BatchTooManyArgumentsException with counts 1 and 0 and the process does not exit there. Under the new lines the length is within the limit, the text parses to 3, and the process ends through Exit(3). With "abc" the present lines throw the same too-many-arguments exception, while the new ones throw ArgumentException with a message that quotes the text. An empty array reaches Exit(0) both before and after.

Some documentation has to move along. The exception text saying that one argument is already too many becomes false, and so does the remark on CreateBatchArguments about a zero-argument rule. That method still returns an empty array, which now means that the default code applies; there is nothing to ask the user for, because a number would have no effect with a window anyway. The comment about exit code 0 in non-interactive mode also needs to speak of the requested code.

Tests should pin down the rejections first, as they can run in process: null, two arguments, "abc", an empty string and an out-of-range number, each with its exception type, and the counts 2 and 1 for the two-argument case. The successful path calls Environment.Exit, so it needs a child process started without a window. There I would check that no argument gives 0, "0" gives 0 and "3" gives 3.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -24,6 +25,16 @@
             "exit"
         };
 
+        /// <summary>
+        /// The exit code is the only argument that the command accepts.
+        /// </summary>
+        private const int MAX_BATCH_ARGUMENTS = 1;
+
+        /// <summary>
+        /// Exit code that is returned if the batch call does not specify one.
+        /// </summary>
+        private const int DEFAULT_EXIT_CODE = 0;
+
 
 		#region IStandardCommand Members
 
@@ -76,22 +87,28 @@
         /// <summary>
         /// Executes the command in batch.
         /// </summary>
-        /// <param name="arguments">Arguments from the command line</param>
+        /// <param name="arguments">
+        /// Arguments from the command line. The optional first argument is a whole number that is used as the
+        /// exit code of the process. It only takes effect if there is no main window.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"><c>arguments</c> is <c>null</c>.</exception>
-        /// <exception cref="BatchTooManyArgumentsException"><c>arguments</c> contains at least 1 argument.</exception>
+        /// <exception cref="System.ArgumentException">The exit code is not a valid whole number.</exception>
+        /// <exception cref="BatchTooManyArgumentsException"><c>arguments</c> contains more than 1 argument.</exception>
         /// <exception cref="CommandFailedException">Command failed. More information in the inner exception.</exception>
         public void ExecuteBatch(string[] arguments)
         {
-            // Exit takes no arguments, so any argument at all is rejected before the application
-            // closes.
+            // Exit takes an optional exit code. Invalid arguments are rejected before the application
+            // closes, even if the exit code is not used afterwards.
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
-            else if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            }
+            else if (arguments.Length > MAX_BATCH_ARGUMENTS)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+            }
+
+            int nExitCode = ParseExitCode(arguments);
 
             // With a main window, closing the frame lets the normal shutdown path run, including
             // any prompts for unsaved work.
@@ -101,8 +118,9 @@
             }
             else
             {
-                // in non-interactive mode the Exit Code 0 is returned. this must be a special case, because there is no frame
-                System.Environment.Exit(0);
+                // in non-interactive mode the requested Exit Code is returned (0 if none is given).
+                // this must be a special case, because there is no frame
+                System.Environment.Exit(nExitCode);
             }
         }
 
@@ -155,11 +173,31 @@
         #endregion
 
         /// <summary>
-        /// An empty array matches the zero-argument rule in ExecuteBatch.
+        /// An empty array makes ExecuteBatch use the default exit code.
         /// </summary>
         public string[] CreateBatchArguments()
         {
             return new string[0];
+        }
+
+        /// <summary>
+        /// Reads the optional exit code from the batch arguments.
+        /// </summary>
+        private static int ParseExitCode(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return DEFAULT_EXIT_CODE;
+            }
+
+            int nExitCode;
+            if (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nExitCode))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid exit code.", arguments[0]),
+                    "arguments");
+            }
+            return nExitCode;
         }
     }
 }
